Once the player confirms a progress reset in the options popup, nothing tells the view that the wipe is running, and another tap on reset starts a second round of question, wipe and done message. Let the popup bind to an IsResetting state that is true only while the wipe runs, even if it fails, and ignore further reset requests during that time.

ResetCmd asks for confirmation, awaits a delete on UserQuiz, resets the cached view models of LevelsPage, QuizLevelPage and QuizPage, and then shows the done alert. Between the player's yes and that alert, the view model exposes nothing about the work under way. On a slow device the popup probably just sits there, which invites another tap. Nothing in the command checks for a run already in progress, so that tap goes through the whole sequence again.

I want one observable property, IsResetting, which the command sets and everyone else can only read. I considered using the command's own can-execute state, but the getter builds a new Command each time it is read, so a state kept on one Command would not reach another. A flag on the view model is shared by every Command that instance hands out, and a view can bind an activity indicator to it as well. The flag goes up only after a yes, because showing progress behind an unanswered question would be misleading. It comes down before the done alert, because by then the work is finished.

The flag has to be checked twice. The check at the top stops a tap during the delete from opening another question. The one beside the answer covers two questions opened by a quick double tap, before either has been answered: if the second yes arrives while the first delete is still pending, it must not start an overlapping delete whose end would be confused with the first. Dropping that second yes costs nothing for the same user, since the running delete covers the same rows. The try/finally matters because a failing delete would otherwise leave the flag up and block reset for as long as that view model lives. The exception itself still propagates as it does today, and the done alert is still skipped.

Take a player who confirms and taps reset again while the delete is pending. Today the second tap shows the question again, and a second yes leads to a second delete and a second done message. With the change, IsResetting is true at that moment, so the second tap returns without a dialog, and there is one delete and one done message. A player who answers no sees what they see now, and IsResetting stays false throughout, with no notice raised.

A test should hold the delete open and check that IsResetting is true, that a second execution asks nothing, and that the value is false again by the time the done alert appears. It should also make the delete throw and confirm that a later reset is accepted. The state belongs to one view model, and OptionView creates its own as its binding context, so two popups would not share it; that is probably fine, as only one is likely to be open at a time. The view still has to bind an indicator to the property before players see any progress, but the protection against repeated taps works without that.

@@ -60,6 +60,21 @@
             }
         }
 
+        private bool _isResetting;
+        /// <summary>
+        /// True while a confirmed reset is wiping the quiz progress, so that the popup can show
+        /// that work is under way.
+        /// </summary>
+        public bool IsResetting {
+            get {
+                return _isResetting;
+            }
+            private set {
+                _isResetting = value;
+                OnPropertyChanged ("IsResetting");
+            }
+        }
+
         public OptionViewModel (View View) : base (View)
         {
 
@@ -90,8 +105,11 @@
         public ICommand ResetCmd {
             get {
                 return new Command (async () => {
+                    if (IsResetting)
+                        return;
                     bool answer = await App.Instance.Page.DisplayAlert (BaseLocale.CONFIRM.ToString (), BaseLocale.ARE_U_SURE.ToString (), BaseLocale.YES.ToString (), BaseLocale.NO.ToString ());
-                    if (answer) {
+                    // Another reset may have started while this question was open.
+                    if (answer && !IsResetting) {
                         // Rows with no user are always deleted; when a user id is known, the
                         // clause also matches that user's rows through a ? parameter, e.g. user u1
                         // gives where [User] is null or [User]=? with args [u1].
@@ -102,12 +120,17 @@
                             args = new object[] { App.Instance.UserId };
                         }
                         string query = "delete from [UserQuiz]" + where;
-                        await App.Instance.SqlClient.ExecuteFromQueryAsync (query, args);
-                        // Resets the cached view models of the three quiz-related pages so their
-                        // shown progress matches the emptied table.
-                        App.Instance.PageFactory.ResetViewModel<LevelsPage> ();
-                        App.Instance.PageFactory.ResetViewModel<QuizLevelPage> ();
-                        App.Instance.PageFactory.ResetViewModel<QuizPage> ();
+                        IsResetting = true;
+                        try {
+                            await App.Instance.SqlClient.ExecuteFromQueryAsync (query, args);
+                            // Resets the cached view models of the three quiz-related pages so their
+                            // shown progress matches the emptied table.
+                            App.Instance.PageFactory.ResetViewModel<LevelsPage> ();
+                            App.Instance.PageFactory.ResetViewModel<QuizLevelPage> ();
+                            App.Instance.PageFactory.ResetViewModel<QuizPage> ();
+                        } finally {
+                            IsResetting = false;
+                        }
 
                         await App.Instance.Page.DisplayAlert (BaseLocale.DONE.ToString (), BaseLocale.GAME_RESET.ToString (), BaseLocale.OK.ToString ());
                     }
